Every episode, including the first frame of the stream, waits a fixed five seconds before its first frame is written. Nothing can shorten or switch off that wait, which slows tests and fast uploads. Callers want to set the wait themselves, with five seconds kept as the default.

Today `UploadArchiveEpisodeAsync` calls `await Task.Delay(5000)` whenever the incoming frame has `FrameNumberInEpisode == 0`. That covers both the very first frame and every episode boundary, so a stream of ten episodes spends fifty seconds just waiting. The number is a literal inside the loop. A test, or a deployment whose archive writer needs no settling time, cannot avoid it. The saver is created with a parameterless constructor by the factory and registered as a type in the module, so the setting has to be something that can be assigned after construction without breaking either path.

A settable property with a five-second default fits both. Callers that never touch it get exactly today's behaviour, because `Task.Delay(TimeSpan.FromSeconds(5))` waits the same as `Task.Delay(5000)`. A constructor parameter would break `new EpisodeSaver()` in the factory. A constant would not make the wait configurable at all. I validate in the setter rather than in the loop. `Task.Delay(TimeSpan)` rejects negative spans (other than -1 ms, which means infinite) and spans above `int.MaxValue` milliseconds. Inside the loop that exception would be caught and turned into a `NotUploaded` status partway through an upload. Rejecting such values at assignment with `ArgumentOutOfRangeException` reports the mistake where it is made.

In the loop, the wait runs only when `EpisodeStartDelay > TimeSpan.Zero`, so zero skips the `Task.Delay` call entirely. The comment above the wait still says "5 seconds" and must now describe the configurable delay. Writer disposal and opening at frame 0, frame counting and the `RequestFramesAsync` logic are untouched.

For a stream whose first frame has `FrameNumberInEpisode` 0, the default keeps the 5-second pause before `WriteFrameAsync`, as now. With `EpisodeStartDelay = TimeSpan.Zero`, the same frame is written immediately, and so is the first frame of every later episode. Assigning `TimeSpan.FromSeconds(-1)` throws from the setter. Tests should check three things: the default still equals five seconds, a zero delay makes an all-episode-start stream finish without waiting, and out-of-range values are rejected on assignment.

@@ -11,6 +11,24 @@
 {
     internal partial class EpisodeSaver : IEpisodeSaver
     {
+        private TimeSpan _episodeStartDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time to wait before the first frame of each episode is written, including the very
+        /// first frame of the stream. Defaults to 5 seconds; TimeSpan.Zero disables the wait.
+        /// </summary>
+        public TimeSpan EpisodeStartDelay
+        {
+            get => _episodeStartDelay;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _episodeStartDelay = value;
+            }
+        }
+
         /// <summary>
         /// Writes a stream of frames into archive writer streams, one writer per episode. Success
         /// and failure both report EpisodeNumber -1 and IsSet false, so the caller cannot tell from
@@ -51,11 +69,11 @@
 
                     currentFrameNumberInEpisode = cameraFrameRaw.Metadata.FrameNumberInEpisode;
 
-                    if (currentFrameNumberInEpisode == 0)
+                    if (currentFrameNumberInEpisode == 0 && EpisodeStartDelay > TimeSpan.Zero)
                     {
-                        // Each episode waits 5 seconds before its first frame is written, and so
-                        // does the very first frame of the stream.
-                        await Task.Delay(5000);
+                        // Each episode waits EpisodeStartDelay before its first frame is written,
+                        // and so does the very first frame of the stream. A zero delay skips it.
+                        await Task.Delay(EpisodeStartDelay);
                     }
 
                     await currentWriteStream.WriteFrameAsync(
